Respins in game 94 always play through the regular spin's sound model and follow the same sound switch. A game that reuses this spin action provider cannot give respins their own reel sounds, or silence only them, without overriding how the start action is chosen. Let a game configure respin sounds separately when it sets the provider up. Games that configure nothing must sound exactly as they do today.

The constructor takes a single `useSounds` flag and loads one sound model, `RegularSpinsSoundModel`, into `_regularSpinSoundModel`. The `SpinMode.ReSpin` branch hands `RespinAction` that same model and that same flag, just as the `SpinMode.Spin` branch does for `Game94SpinAction`. The respin already has its own config, `_config.ReSpinConfig`, so it is treated as a distinct kind of spin there, but not in its sound. That is the gap: both sound arguments are fixed by what the regular spin uses, and nobody constructing the provider has a say in it.

I want this to be a construction-time choice, because other games already register this provider directly, passing `true` for the sound flag, and others derive from it and override `GetStartSlotAction`. Two optional trailing parameters fit that. `respinSoundModel` defaults to null and falls back to the regular model; `useRespinSounds` is a nullable bool that falls back to `useSounds`. Existing calls, positional or named, keep compiling and resolve to the values they get today. I considered asking the sound model provider for a respin model, but I would be guessing at what it offers, and every game would then change at once. A virtual factory method for the respin would work too, but it forces a subclass on a game that only wants a different sound.

The nullable flag matters. With a plain bool defaulting to true, a provider built with `useSounds: false` would suddenly ask for sounds on respins. Take that case: at present `RespinAction` receives the regular model and false, and afterwards it still does, since the unset option resolves to false. Now take a game that wants audible regular spins and silent respins. At present `useSounds: true` passes true to both actions. With `useRespinSounds: false` added, `Game94SpinAction` still gets true while `RespinAction` gets false.

The two options stay independent of each other. Supplying a respin model while `useSounds` is false does not turn respin sounds on; the caller has to pass `useRespinSounds: true` as well. I think that is the least surprising reading, because a mute should not be undone by choosing a model, and the parameter comments should state each fallback. I resolve both fallbacks in the constructor and keep the results in protected readonly fields like the neighbouring ones, so the respin branch only reads settled values. The final `true` passed to `RespinAction` has nothing to do with this and stays put.

Subclasses that build their own respin action probably keep passing the regular fields, so they would ignore the new options until they adopt the new fields; nothing changes for them meanwhile. A test should pin down that with no options the resolved respin model is the regular one and the flag equals `useSounds` for both true and false, that each option overrides only its own value, and that regular spins are unaffected by either.

@@ -30,8 +30,26 @@
         protected readonly IGameConfig _config;
         protected readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         protected readonly bool _useSounds;
+        /// <summary>
+        /// Sound model for respins; the regular spin model unless the game supplies its own.
+        /// </summary>
+        protected readonly IReelSoundModel _respinSoundModel;
+        /// <summary>
+        /// Sound switch for respins; equal to _useSounds unless the game sets it separately.
+        /// </summary>
+        protected readonly bool _useRespinSounds;
 
-        public Game94SpinActionProvider(ServiceContainer container, bool useSounds = true)
+        /// <param name="container">Container the game services are resolved from.</param>
+        /// <param name="useSounds">Whether spins play sounds.</param>
+        /// <param name="respinSoundModel">
+        /// Sound model for respins, or null to use the regular spin model. Supplying a model does
+        /// not switch respin sounds on by itself.
+        /// </param>
+        /// <param name="useRespinSounds">
+        /// Whether respins play sounds, or null to follow <paramref name="useSounds"/>.
+        /// </param>
+        public Game94SpinActionProvider(ServiceContainer container, bool useSounds = true,
+            IReelSoundModel respinSoundModel = null, bool? useRespinSounds = null)
         {
             Container = container;
             // Throws InvalidCastException if the registered game engine is not a ReelsEngine.
@@ -41,6 +59,9 @@
             
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
+            // Respins sound like regular spins unless the game asks for something else.
+            _respinSoundModel = respinSoundModel ?? _regularSpinSoundModel;
+            _useRespinSounds = useRespinSounds ?? useSounds;
         }
 
         public virtual AbstractAction GetStartSlotAction(SpinMode spinMode)
@@ -51,7 +72,7 @@
                     return new Game94SpinAction(_reelsEngine, _gameStateMachine, _config.RegularSpinConfig, _config.FreeSpinConfig, _regularSpinSoundModel, _useSounds);
                 case SpinMode.ReSpin:
                     return new RespinAction(Container, _reelsEngine, _gameStateMachine, _config.RegularSpinConfig, _config.FreeSpinConfig, _config.ReSpinConfig,
-                        _regularSpinSoundModel, _useSounds, true);
+                        _respinSoundModel, _useRespinSounds, true);
             }
             // Reached for any mode other than Spin and ReSpin, and returns the same action as
             // Spin.
